The HPR mode enable command can only be sent to the address that the beacon object currently holds. If the unit has to be reached at a different address, the caller must first alter the beacon object's address, which misstates its settings. Allow the sender to choose the address for a single command, both for an ordinary send and for a send with retry. A negative address must be refused. When an address was chosen, the status event and the command's description should state it. Commands created without one must behave exactly as they do today.

CreateCommand formats "EU{0}" with GetBeacon().Address.Value, and that is the only source of the number in the command. The constructor that takes an ITransceiver and a DPT passes both to the base class and has no place for anything else. The address on the wire is therefore always whatever the beacon object holds when the string is built.

That is fine while the object and the unit agree. It becomes awkward when they do not, for example when a unit still answers to an earlier address while the object already holds the new one. The only way round it today is to write the other address into the beacon object, send the command, and restore the address afterwards. Any code that reads the object in between gets a wrong address, and a failure between the two steps leaves it wrong.

The address used for one command belongs to that command, so I keep it in EU_Command itself. A nullable integer, targetAddress, expresses the two cases directly: with no value the beacon's own address is used, and with a value that value is used. I prefer this to a reserved number such as 0 or -1 meaning "use the beacon", because I would then have to be sure that the reserved number can never be a real address, and nothing in this class settles that. The field is readonly, so a command that is sent again always goes to the address it was created with.

There are two ways to construct the command, one from a DPT alone and one that also takes an ITransceiver for retries. Both need the option, otherwise a caller who wants retries would still have to alter the beacon object. I add one overload for each, with the address as the last parameter, and chain each to its existing counterpart so that the base class is set up in the same way. Existing calls still bind to the constructors they use now, because the new overloads differ in parameter count or in having an int as the second argument. Optional parameters on the existing constructors would be shorter, but they would change the signatures of those constructors, and separate overloads avoid that.

Take a beacon object that holds address 1000. At present CreateCommand gives "EU1000", and no constructor argument can change that. Under the new code a command created without an address still gives "EU1000", because the else branch contains the same Format call as before. A command created for the same beacon with 1005 gives "EU1005", and the beacon object still holds 1000 afterwards. In that second case CreateCommand does not read the beacon's address at all.

A chosen address comes straight from a caller, so it needs a basic check. If -5 were accepted, the same format string would produce "EU-5", which is not a sensible address, and since no reply is expected nothing would reveal the mistake later. CheckAddress throws ArgumentOutOfRangeException for any negative value, and it does so during construction, where the faulty caller is easy to find. I set no upper limit and I let 0 through, because these lines do not say what the valid range is and a guessed limit could refuse a real unit. If the range is defined elsewhere in the program, the check could be tightened later.

The status event needs attention too. PublishCommandInformation raises DeviceEvents.eHPR for the beacon, and an observer would naturally assume that the command went to the beacon's own address. When an address was chosen, the event now carries the text "address 1005" for the example above. Without one, the PublishCommandEvent call has the same arguments as today. The conditions for raising the event stay as they are, so a beacon without desired settings still raises none. It still has to be checked that no subscriber to eHPR tries to parse that text.

ToString has the same gap. It returns "enabling HPR mode" for every command, and that description is probably shown to an operator or written to a log. With a chosen address of 1005 it becomes "enabling HPR mode at address 1005", and otherwise the wording is unchanged. The comment at the top of the file speaks only of the addressed command, so I extend it to say where the address comes from.

One point depends on the base class. The overloads assign targetAddress after the chained constructor has finished, so if the base constructor called CreateCommand or ToString itself, it would see no chosen address and fall back to the beacon's. It probably only stores its arguments, but that should be confirmed before relying on the option.

Tests should pin down the default first: a beacon at 1000 gives "EU1000" and the description "enabling HPR mode". Then, for each new constructor, an address of 1005 should give "EU1005", with the beacon object still at 1000 afterwards. The event text and the description should both mention 1005 in that case. Finally, -1 should throw ArgumentOutOfRangeException, and 0 should be accepted and give "EU0", which fixes the boundary of the check.

@@ -1,5 +1,6 @@
 /*
- * Sends the addressed HPR mode enable command. No reply is expected, so DecodeReply accepts any
+ * Sends the addressed HPR mode enable command. The address is the beacon's own unless another one
+ * is given at construction. No reply is expected, so DecodeReply accepts any
  * reply and changes no settings. The status event is raised only when the beacon has desired
  * settings.
  */
@@ -23,6 +24,11 @@
     internal class EU_Command : Compatt_Command
     {
         /// <summary>
+        /// Address chosen for this command, or null to use the beacon's own address
+        /// </summary>
+        private readonly int? targetAddress;
+
+        /// <summary>
         /// New command contructor
         /// </summary>
         public EU_Command(DPT compatt)
@@ -39,6 +45,37 @@
         }
 
         /// <summary>
+        /// New command constructor for sending to a chosen address
+        /// </summary>
+        public EU_Command(DPT compatt, int address)
+            : this(compatt)
+        {
+            this.targetAddress = CheckAddress(address);
+        }
+
+        /// <summary>
+        /// New command constructor for sending to a chosen address with send retry capability
+        /// </summary>
+        public EU_Command(ITransceiver iTelemetryDevice, DPT iBeacon, int address)
+            : this(iTelemetryDevice, iBeacon)
+        {
+            this.targetAddress = CheckAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the chosen address, or throws if it is negative
+        /// </summary>
+        private static int CheckAddress(int address)
+        {
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "The address must not be negative.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Additional status event infomation
         /// </summary>
         protected override void PublishCommandInformation()
@@ -50,8 +87,15 @@
                 var desiredSettings = beacon.GetDesiredSettings();
                 if (desiredSettings != null)
                 {
-                    // The event carries no extra text.
-                    this.PublishCommandEvent(DeviceEvents.eHPR, "");
+                    if (this.targetAddress.HasValue)
+                    {
+                        this.PublishCommandEvent(DeviceEvents.eHPR, string.Format("address {0}", this.targetAddress.Value));
+                    }
+                    else
+                    {
+                        // The event carries no extra text.
+                        this.PublishCommandEvent(DeviceEvents.eHPR, "");
+                    }
                 }
             }
         }
@@ -65,7 +109,14 @@
             String fmtCommand = "EU{0}";
 
             // Address 1000 gives "EU1000".
-            strCmd = string.Format(fmtCommand, GetBeacon().Address.Value); 
+            if (this.targetAddress.HasValue)
+            {
+                strCmd = string.Format(fmtCommand, this.targetAddress.Value);
+            }
+            else
+            {
+                strCmd = string.Format(fmtCommand, GetBeacon().Address.Value);
+            }
 
             return strCmd;		// Note; string returned without <CR> part of the Command Character string
         }
@@ -84,6 +135,11 @@
 
         public override string ToString()
         {
+            if (this.targetAddress.HasValue)
+            {
+                return string.Format("enabling HPR mode at address {0}", this.targetAddress.Value);
+            }
+
             return string.Format("enabling HPR mode");
         }
     }
